Once a cache table holds any row, a query goes back to the server only when its caller asks for a reload. In a program that stays open all day, such a table keeps serving old rows. A single row stored from elsewhere is also enough to suppress the first real load.

Whoever creates the cache should be able to give its tables an optional age limit. A server function whose last load has reached that limit, or which was never loaded, is then loaded again on the next query. Zero means every query loads, and a negative limit is refused. Without a limit, everything behaves as it does today.

Today `Query` decides whether to call `loader` from two facts only: the `reload` argument and whether `_items.Count` is 0. The `function` argument plays no part in that decision, and neither does time. Once the table holds a row, only a caller that passes `reload` as true gets fresh rows from the server.

That gives two kinds of stale result. The first is plain age: rows loaded in the morning satisfy the check just as well in the evening. The second comes from rows that enter the table without a load. Callers do push single rows through `AddOrUpdate`, and some of them query order rows under different functions, such as `TQueryCombOrder` and `QueryMyExecuteOrder`. If those share a table, which is probable but still has to be checked, a load for one function also suppresses the first load for the other.

The remedy I want is an age limit that is chosen when the cache is created. The decision belongs in `Query`, because that is the only place where `loader`, `function` and the stored rows meet. Leaving it to each caller to track time and set `reload` would repeat the same bookkeeping in every view model. I put the limit on `CacheContext` rather than on `Get`, since `Get` creates a table on first use, and a limit passed there would depend on who asks first. It also leaves both interfaces with their present members, so any other implementation still compiles.

The age has to be kept per function, not per table. One timestamp for the whole table would let a load for one function vouch for rows that another function has never fetched. So `_loadedAt` maps each `ServiceFunctions` value to the moment its last load started. A function with no entry counts as outdated when a limit is set, which also covers the case of the pushed row.

Take a limit of ten minutes and a table queried for `QueryMyExecuteOrder` with `reload` false at minutes 0, 5 and 12. At present `loader` runs at minute 0, and if it returns any rows it does not run at 5 or 12. With the limit it runs at 0, is skipped at 5 because the age is 5 minutes, and runs again at 12 because 12 is at least 10. The next load is then due from minute 22.

Now take a table that holds one pushed row when the first query arrives with `reload` false. At present `_items.Count` is 1, so `loader` is not called and the caller gets at most that one row. With any limit set, `_loadedAt` has no entry for the function, so `loader` runs and its rows join the pushed one before `selector` is applied. Without a limit, `IsOutdated` returns false straight away and the result is the same as today, because the condition comes down to `reload` or an empty table.

For the time source I prefer a `Stopwatch` per table to `DateTime`. A workstation clock can be corrected while the program runs, and a jump backwards would keep old rows valid for longer than the limit. I read the time before calling `loader` and store that value afterwards, so a slow answer counts as aged from the request and not from its arrival. If `loader` throws, the exception reaches the caller as it does now, nothing is recorded, and a function that was due is still due on the next query.

The comparison is greater than or equal, so a load whose age exactly equals the limit is repeated, and a limit of `TimeSpan.Zero` makes successive queries load every time. A negative limit has no sensible meaning, so the `CacheContext` constructor throws `ArgumentOutOfRangeException`. Checking it there reports the mistake where it is made and not at the first `Get`. The `CacheManager` constructor that takes the limit is internal, which lets it rely on that check, while both public parameterless constructors remain available. The program creates its cache with `new CacheContext()`, so it runs without a limit until someone picks one.

As in the present code, `loader` runs outside the lock, since holding `_items` during a server call would block every other reader of the table. Two threads can therefore still load the same function at once, which costs an extra request but does no harm. `_loadedAt` is read and written only under the same lock as `_items`. The limit deletes nothing either: a row that the server no longer returns stays in the table after a repeated load. I leave that alone, because a narrower request must not wipe rows that others still need.

Tests can avoid waiting by using the extremes. With `TimeSpan.Zero`, two queries in a row should call `loader` twice. With one hour, the second query should not call it, a different function should, and `reload` should always do so. A table with one pushed row should load on its first query under a limit and should not load without one. The last case to pin down is that a negative limit throws. The summary on the interface's `Query` also has to mention the limit, since it names only `reload` and the empty table as reasons to load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZALRIREN.Framework.Models;
 
@@ -29,8 +30,9 @@
         T Query(string key);
 
         /// <summary>
-        /// Asks loader for the server's rows of function when reload is set or the table is still
-        /// empty, stores them, and gives the stored rows that selector accepts.
+        /// Asks loader for the server's rows of function when reload is set, the table is still empty,
+        /// or the table has an age limit that the last load of function has reached; a function never
+        /// loaded counts as too old. Stores the rows and gives the stored rows that selector accepts.
         /// </summary>
         IEnumerable<CacheItem<T>> Query(ServiceFunctions function, object request, Func<List<CacheItem<T>>> loader,
             Func<CacheItem<T>, bool> selector, bool reload);
@@ -42,6 +44,26 @@
     public class CacheContext : ICacheContext
     {
         private readonly Dictionary<string, object> _tables = new Dictionary<string, object>();
+        private readonly TimeSpan? _maxAge;
+
+        /// <summary>
+        /// Tables without an age limit.
+        /// </summary>
+        public CacheContext()
+        {
+        }
+
+        /// <summary>
+        /// Tables that load a function again once its last load is maxAge old; zero loads on every query.
+        /// </summary>
+        public CacheContext(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            _maxAge = maxAge;
+        }
 
         /// <summary>
         /// A table is created on first use; asking for a name again with another row type throws.
@@ -52,7 +74,7 @@
             {
                 if (!_tables.TryGetValue(tableName, out var table))
                 {
-                    table = new CacheManager<T>();
+                    table = new CacheManager<T>(_maxAge);
                     _tables.Add(tableName, table);
                 }
                 return (ICacheManager<T>)table;
@@ -66,6 +88,18 @@
     public class CacheManager<T> : ICacheManager<T>
     {
         private readonly Dictionary<string, CacheItem<T>> _items = new Dictionary<string, CacheItem<T>>();
+        private readonly Dictionary<ServiceFunctions, TimeSpan> _loadedAt = new Dictionary<ServiceFunctions, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan? _maxAge;
+
+        public CacheManager()
+        {
+        }
+
+        internal CacheManager(TimeSpan? maxAge)
+        {
+            _maxAge = maxAge;
+        }
 
         public void AddOrUpdate(IEnumerable<CacheItem<T>> items)
         {
@@ -89,19 +123,33 @@
         public IEnumerable<CacheItem<T>> Query(ServiceFunctions function, object request, Func<List<CacheItem<T>>> loader,
             Func<CacheItem<T>, bool> selector, bool reload)
         {
-            bool empty;
+            var startedAt = _clock.Elapsed;
+            bool load;
             lock (_items)
             {
-                empty = _items.Count == 0;
+                load = reload || _items.Count == 0 || IsOutdated(function, startedAt);
             }
-            if (reload || empty)
+            if (load)
             {
                 AddOrUpdate(loader());
+                lock (_items)
+                {
+                    _loadedAt[function] = startedAt;
+                }
             }
             lock (_items)
             {
                 return _items.Values.Where(selector).ToList();
             }
         }
+
+        /// <summary>
+        /// Whether the age limit, if there is one, calls for loading function; the caller holds the lock.
+        /// </summary>
+        private bool IsOutdated(ServiceFunctions function, TimeSpan now)
+        {
+            return _maxAge.HasValue
+                && (!_loadedAt.TryGetValue(function, out var loadedAt) || now - loadedAt >= _maxAge.Value);
+        }
     }
 }
